The round-trip test checks only the six port settings, and only under the current culture. LoadSettingReadsTheElement runs in a comma culture, but the round trip never does and has no PosRatio attribute, so a SaveSetting that writes "2,5" would go unnoticed. The ReadTimeOut test is named as if the value is kept for saving, yet it never saves. I want the round trip to cover a comma culture and PosRatio, with and without the attribute, for both element kinds. I also want a check that a ReadTimeOut set after loading is what SaveSetting writes and LoadSetting reads back.

Today SetParameterValuesAreSavedWhereLoadSettingReadsThem builds an element from CONFIG alone. It sets the six parameters through SetParameter, calls SaveSetting, and loads a second UTSkara from the same element object to compare the six values. It runs twice, once with an XmlElement and once with an XElement. It sets no culture and never looks at Ration, so the only values that pass through SaveSetting are a string and five integers. None of them depends on the decimal separator.

LoadSettingReadsTheElement runs under InCommaCulture because PosRatio has to keep its decimal point where the culture writes a comma. That covers reading. Nothing covers writing. If SaveSetting writes back a PosRatio it has already loaded, and formats it with the current culture, the element ends up holding "2,5". The next LoadSetting then gets something other than 2.5 or fails to parse. The present round trip has no PosRatio in the element and uses the current culture, so it cannot see that.

The first fix is to make the round trip a Theory over the same three inputs the load test uses. Those are the element kind, an optional " PosRatio='2.5'" suffix, and the expected Ration of 2.5 or 1.0. The whole body goes inside InCommaCulture. Before SaveSetting I assert that the first device's Ration is aRation. After reloading I assert the same for the second device. With CONFIG plus " PosRatio='2.5'", the present test cannot be written at all. The new test expects pLoaded.Ration to be 2.5, and a SaveSetting that wrote "2,5" would fail it. With the empty suffix, the expected Ration is 1.0 on both devices. That holds whether SaveSetting leaves PosRatio absent or writes the default, as long as it writes it readably.

I also thought about adding a separate test only for PosRatio under the comma culture and leaving the round trip alone. But the round trip is the one place that already saves and reloads through the same element object. The six integer values there gain from the comma culture as well: a formatter that adds group separators would turn 57600 into something LoadSetting rejects. Folding both concerns into one round trip keeps one test per path, as the file already does for loading.

The InlineData set copies the one on LoadSettingReadsTheElement exactly, so the two element kinds and both PosRatio cases appear in both directions. The parameter name aRation follows the existing test's naming, even though it reads oddly. The anonymous delegate captures aXElement, aPosRatio and aRation the same way the load test's delegate captures its parameters. The using blocks and the Speed checks move inside the delegate unchanged. Only their indentation grows by one level.

The Speed assertions stay where they are, between the SetParameter loop and SaveSetting. They still expect false from both SetParameter and GetParameter. Moving them under the comma culture does not change what they check. I place the first Ration assertion before SaveSetting so that a failure separates "loaded wrongly" from "saved wrongly". The comment on the second device gains "PosRatio included", because it now reads more than the six parameters.

The second gap is ReadTimeOutIsKeptForSaveAndInitiate. It creates a UTSkara with no element, sets ReadTimeOut to 1234, and checks that GetParameter("ReadTimeout") returns 1234. That is a useful fact, and I keep it. But nothing confirms that the property and the saved attribute are the same slot. SaveSetting could write a separate field that only SetParameter updates, and this test would still pass.

So I add a Theory over the element kind. It loads CONFIG, whose ReadTimeout attribute is 300 according to what the load test expects. It sets ReadTimeOut to 1234 after loading, checks the parameter, calls SaveSetting, and loads a second device from the same element object. That device must report 1234. Under the present lines there is no such test. The only proof that ReadTimeOut reaches storage is indirect, through SetParameter("ReadTimeout", 250) in the round trip. The new test writes the property directly and expects 1234, not the 300 from CONFIG.

Setting the property after NewSkara has run LoadSetting matters. Otherwise LoadSetting would simply overwrite the value, and the test would prove nothing about saving. I do not read the ReadTimeOut property back, because the file only ever assigns it. GetParameter is the accessor the rest of the file trusts for the stored value.

I leave LoadSettingStopsAtAValueThatIsNotANumber untouched. It is about a bad BaudRate during loading, not about what SaveSetting writes. Wrapping it in a culture or adding PosRatio to it would blur its point.

No existing check is dropped or loosened. The six value comparisons, the Speed checks and the no-element ReadTimeOut check all remain. The round trip now runs four times instead of two, and every run also checks Ration twice. The file header comment describes the round trip and the ReadTimeOut property, so I update it to mention the comma culture, PosRatio, and the property after SaveSetting.

@@ -2,7 +2,8 @@
  * Loads and saves the six port settings through UTSkara. Most cases run once with an XmlElement
  * and once with an XElement built from the same XML text. The tests cover values after
  * LoadSetting, the PosRatio default, loading that stops at a bad number, a round trip through
- * SetParameter and SaveSetting, and the ReadTimeOut property.
+ * SetParameter and SaveSetting in a culture that writes a comma, PosRatio included, and the
+ * ReadTimeOut property both on its own and after SaveSetting.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -73,34 +74,43 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SetParameterValuesAreSavedWhereLoadSettingReadsThem(bool aXElement)
+        [InlineData(false, " PosRatio='2.5'", 2.5)]
+        [InlineData(false, "", 1.0)]
+        [InlineData(true, " PosRatio='2.5'", 2.5)]
+        [InlineData(true, "", 1.0)]
+        public void SetParameterValuesAreSavedWhereLoadSettingReadsThem(bool aXElement, string aPosRatio, double aRation)
         {
-            object pElement = Element(aXElement, CONFIG);
-            using (UTSkara pSkara = NewSkara(pElement))
+            // SaveSetting runs where the culture writes a comma, so PosRatio is expected to be
+            // written with its decimal point and read back unchanged.
+            InCommaCulture(delegate
             {
-                object[] pValues = { "/dev/ttyS1", 57600, 1, 8, 1, 250 };
-                for (int i = 0; i < NAMES.Length; i++)
+                object pElement = Element(aXElement, CONFIG + aPosRatio);
+                using (UTSkara pSkara = NewSkara(pElement))
                 {
-                    Assert.True(pSkara.SetParameter(NAMES[i], pValues[i]));
-                }
-                object pValue = null;
-                // "Speed" is not one of the six settings, so both calls are expected to return
-                // false.
-                Assert.False(pSkara.SetParameter("Speed", 1));
-                Assert.False(pSkara.GetParameter("Speed", ref pValue));
-                pSkara.SaveSetting();
-                // The second device loads the same element object, so it reads what SaveSetting
-                // just wrote.
-                using (UTSkara pLoaded = NewSkara(pElement))
-                {
+                    object[] pValues = { "/dev/ttyS1", 57600, 1, 8, 1, 250 };
                     for (int i = 0; i < NAMES.Length; i++)
                     {
-                        Assert.Equal(pValues[i], Get(pLoaded, NAMES[i]));
+                        Assert.True(pSkara.SetParameter(NAMES[i], pValues[i]));
+                    }
+                    object pValue = null;
+                    // "Speed" is not one of the six settings, so both calls are expected to return
+                    // false.
+                    Assert.False(pSkara.SetParameter("Speed", 1));
+                    Assert.False(pSkara.GetParameter("Speed", ref pValue));
+                    Assert.Equal(aRation, pSkara.Ration);
+                    pSkara.SaveSetting();
+                    // The second device loads the same element object, so it reads what SaveSetting
+                    // just wrote, PosRatio included.
+                    using (UTSkara pLoaded = NewSkara(pElement))
+                    {
+                        for (int i = 0; i < NAMES.Length; i++)
+                        {
+                            Assert.Equal(pValues[i], Get(pLoaded, NAMES[i]));
+                        }
+                        Assert.Equal(aRation, pLoaded.Ration);
                     }
                 }
-            }
+            });
         }
 
         [Fact]
@@ -114,5 +124,25 @@
                 Assert.Equal(1234, Get(pSkara, "ReadTimeout"));
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadTimeOutIsSavedWhereLoadSettingReadsIt(bool aXElement)
+        {
+            object pElement = Element(aXElement, CONFIG);
+            using (UTSkara pSkara = NewSkara(pElement))
+            {
+                // CONFIG holds a ReadTimeout of 300. The property is set after LoadSetting, so
+                // SaveSetting is expected to write 1234 in its place.
+                pSkara.ReadTimeOut = 1234;
+                Assert.Equal(1234, Get(pSkara, "ReadTimeout"));
+                pSkara.SaveSetting();
+                using (UTSkara pLoaded = NewSkara(pElement))
+                {
+                    Assert.Equal(1234, Get(pLoaded, "ReadTimeout"));
+                }
+            }
+        }
     }
 }
